Saving plan parameters and importing a plan block each carry their own code for storing the uploaded request body on disk, and the two disagree. If an upload breaks off while parameters are being saved, the target file is left open, which can block a retry. Both should store uploads the same way and always release the file, with successful saves and imports unchanged.

The import path and the parameter save path do the same job: open a file, read Request.InputStream into a buffer until Read returns 0, write each piece and close. The loop bodies are identical. The differences are the FileMode, the FileAccess (Write against the default ReadWrite), the buffer size (10240 against 1024) and what happens on failure. Import keeps fs outside its try so that the catch can close it after a null check. The save path has no such protection: fs.Close() sits after the loop, so an exception from Read or Write skips it.

That second point is why I want one routine rather than two tidier loops. Suppose a parameter upload fails after 2048 bytes. Today the stream on tempIniFile stays open until the finalizer gets to it, and because a FileStream opened this way shares the file only for reading, a second save that opens it with FileMode.Create in the meantime fails with a sharing violation. With the write inside a using block, the handle is released as the exception leaves, and the retry can truncate the partial file and start over. The exception itself still propagates from the save path as it does now.

The routine takes the path and the FileMode, since those are what really differ between the callers. Import must keep Append, because blocks accumulate in one file, and saving must keep Create, because each upload replaces the staged one. I ask for FileAccess.Write in both cases: Append requires it, and the save path only ever writes through that stream, then opens the file again with a StreamReader. Stream.CopyTo would be shorter still, but it depends on the targeted framework version, which I would have to check, so I keep the plain loop that already works here.

Failure handling stays with the callers, because it is not shared. Import answers with -1 and clears up its temp folder, so its catch remains, but without the null check and the close, since the stream is already disposed by then. That also lets fs, data and read disappear from both methods. On the save path the file must be closed before the StreamReader opens tempIniFile, and the using block guarantees that because it ends before the routine returns.

For normal input the bytes on disk are the same. A 2500-byte parameter upload takes at least three reads with data today, 1024, 1024 and 452, and can arrive in one with the 10240 buffer; the file is 2500 bytes either way. A 25000-byte import block still goes through in pieces of at most 10240 and lands at the end of the existing file. An empty body still creates an empty file under Create and adds nothing under Append. Tests should pin down that two import blocks concatenate in order, that a shorter second save leaves no tail of a longer first one, and that a save whose input stream throws midway leaves the staged file free to be opened again at once.

@@ -212,22 +212,12 @@
                 Directory.CreateDirectory(tempDir);
             }
 
-            byte[] data = new byte[10240];
-            int read;
-            FileStream fs = null;
             try
             {
-                fs = new FileStream(filePath, FileMode.Append, FileAccess.Write);
-                while ((read = Request.InputStream.Read(data, 0, data.Length)) != 0)
-                {
-                    fs.Write(data, 0, read);
-                }
-                fs.Close();
+                WriteRequestBody(filePath, FileMode.Append);
             }
             catch (Exception)
             {
-                if (fs != null)
-                    fs.Close();
                 Response.ClearContent();
                 Response.Output.WriteLine(-1);
                 // After a write failure the temp folder is removed, so a later first block can
@@ -379,14 +369,7 @@
                 INIFileAccessor oldIniFileAccessor = new INIFileAccessor(new StreamReader(iniFile, Encoding.UTF8));
                 oldParams = InkSaveParam.CreateFromINI(planName, oldIniFileAccessor);
             }
-            FileStream fs = new FileStream(tempIniFile, FileMode.Create);
-            byte[] data = new byte[1024];
-            int read;
-            while ((read = Request.InputStream.Read(data, 0, data.Length)) != 0)
-            {
-                fs.Write(data, 0, read);
-            }
-            fs.Close();
+            WriteRequestBody(tempIniFile, FileMode.Create);
             INIFileAccessor iniFileAccessor = new INIFileAccessor(new StreamReader(tempIniFile, Encoding.UTF8));
             InkSaveParam inkSaveParams = InkSaveParam.CreateFromINI(planName, iniFileAccessor);
             if (oldParams == null || inkSaveParams.NeedReGenerateICC(oldParams))
@@ -405,6 +388,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the request body to filePath, opened with the given mode. The file is closed
+        /// even when reading or writing fails; the exception is left to the caller.
+        /// </summary>
+        private void WriteRequestBody(String filePath, FileMode mode)
+        {
+            using (FileStream fs = new FileStream(filePath, mode, FileAccess.Write))
+            {
+                byte[] data = new byte[10240];
+                int read;
+                while ((read = Request.InputStream.Read(data, 0, data.Length)) != 0)
+                {
+                    fs.Write(data, 0, read);
+                }
+            }
+        }
+
         private void GetInkSaveParams()
         {
             String planName = Request.Params.Get("planName");
